An attachment's parent booking and attachment type do not always follow its keys. If the booking or type key changes after the parent has been read, the attachment keeps returning the earlier parent, and its text with parents embeds that wrong row. If a key points at a row that does not exist, building the text with parents fails with a null reference error. The parent should always match the current key. Where no parent row is found, the text should carry the plain key, as the text without parents does. Output for keys with valid, unchanged parents must stay the same.

An attachment holds two keys, BillBoardBookingFK and AttachmentType, and two parents loaded from them. The booking getter starts from P and queries only when P is null; the type getter does the same with Q. The key setters, however, only store the new number. Nothing ties the loaded parent to the key it was loaded for, so the two can drift apart without any sign of it.

Take an attachment with BillBoardBookingFK 3 whose booking has been read, so P holds booking 3. Setting the key to 4 leaves P as it is, and the next read finds P filled and returns booking 3. The text without parents says BillBoardBookingFK=4, while the text with parents embeds booking 3 after "BillBoardBookingFK=s". With the setter clearing P when the value differs, the next read finds P null and looks up booking 4. AttachmentType has the same flaw, including a move from 2 to null and then to 5, which today still gives type 2.

The second weakness sits in ToStringUrlParameters. With withParents set, it calls ToStringUrlParameters directly on whatever the navigation property returns. The lookup uses FirstOrDefault, so a key without a matching row gives null, and the call then throws. An attachment with EntryID 7, BillBoardBookingFK 3, Filename "a.pdf", IsDeleted false, SysRowVersion 2 and no booking row 3 therefore gives a NullReferenceException. Under the new lines it gives "sEntryID=7,BillBoardBookingFK=3,Filename=a.pdf,IsDeleted=False,SysRowVersion=2,e", the same string as without parents.

Falling back to the plain key seems better to me than leaving the pair out. The key is a real value on the attachment, and dropping it would make a missing booking look like no booking at all. The form "BillBoardBookingFK=3," already exists for the call without parents, so I introduce no new shape into the text. An AttachmentType of 0 with no such type row is handled the same way and comes out as "AttachmentType=0,".

For the stale parent I considered checking inside the getters whether the loaded row's own id equals the key. That would repeat a comparison on every read and depend on a member of the parent classes, when the cause is the moment the key changes. Clearing in the setter keeps the rule next to the value it concerns. I clear only when the value really differs, so assigning the same key again, as a form or mapper may do, keeps the loaded parent and costs no further query. Switching away and back does cost a fresh lookup, which is a fair price for a correct parent.

In the text builder I read each parent once into a local before the string is put together. Testing the navigation property for null and then calling it again would run the query twice for a missing row, because a miss leaves P or Q null. When withParents is false both locals are null and no navigation property is touched, so the plain form comes out as it does now. The outer conditions on BillBoardBookingFK below 1 and on AttachmentType having no value still decide whether a pair is written at all. For parents that do exist the embedded text is put together from the same pieces, including the closing bracket without a comma.

Code that reads the booking benefits too. The program passes an attachment's booking on to a notification step after a post when the key is above 0, and that step now gets the booking for the current key. A missing row still yields null there; whether the step copes with that has to be checked separately. The comments that say a loaded parent is simply kept also need to mention the key change.

Tests should pin down a changed key after a first read for both parents, the same key assigned twice without a second lookup, and a key without a row giving the plain pair. One more should compare the text for existing parents with today's output, so that the embedded form stays exactly as it is.

@@ -2,8 +2,9 @@
  * Maps rows of tbBillBoardBookingAttachment to a validated model and builds the text that other
  * code sends to the database. ToStringUrlParameters is the core text form, and ToString,
  * ToStringJson and ToStringUrl each reshape its output. With withParents set, it also embeds the
- * text of the parent booking and attachment type, which the two navigation properties load through
- * DTO on first read and then keep in P and Q. The static ALL and Row* builders share one static
+ * text of the parent booking and attachment type, or the plain key when no parent row is found. The
+ * two navigation properties load a parent through DTO on first read and keep it in P and Q until
+ * its key changes. The static ALL and Row* builders share one static
  * SysDataSP name. BillBoardBookingAttachment_Search carries range criteria and turns the filled
  * ones into procedure parameters in Search.
  */
@@ -85,7 +86,12 @@
     [System.ComponentModel.DataAnnotations.Required]
     public int BillBoardBookingFK { 
       get { return this.B; } 
-      set { this.B = value; }
+      set {
+        // A booking loaded for another key no longer belongs to this attachment, so P is dropped
+        // and the next read of the navigation property looks up the new key.
+        if (this.B != value) this.P = null;
+        this.B = value;
+      }
     }
 
     [DataType(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
@@ -126,7 +132,12 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "Attachment Type")]
     public int? AttachmentType { 
       get { return this.G; } 
-      set { this.G = value; }
+      set {
+        // Same rule as BillBoardBookingFK: a type loaded for another key is dropped from Q. A
+        // change to or from null counts as a change too.
+        if (this.G != value) this.Q = null;
+        this.G = value;
+      }
     }
 
     [System.ComponentModel.DataAnnotations.Display(Name = "Created By")]
@@ -233,18 +244,26 @@
       // SysRowVersion 2 and the rest empty, the result is
       // "sEntryID=7,BillBoardBookingFK=3,Filename=a.pdf,IsDeleted=False,SysRowVersion=2,e".
       // EntryID 0, as on a new record, is left out.
+      //
+      // Each parent is read once, because a key with no matching row is queried again on every
+      // read. A parent that is not wanted or not found stays null here, and its key is then
+      // written as a plain "Name=value," pair.
+      BillBoardBooking booking = withParents ? BillBoardBookingBillBoardBookingFK : null;
+      BillBoardBookingAttachmentType attachmentType = withParents ? BillBoardBookingAttachmentTypeAttachmentType : null;
+
       return ""
           + "s"
           + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + ",")
           + (BillBoardBookingFK < 1 ? "" : 
-             (!withParents ? "BillBoardBookingFK=" + BillBoardBookingFK.ToString() + "," : "BillBoardBookingFK=s" + BillBoardBookingBillBoardBookingFK.ToStringUrlParameters(withParents) + ")"))
+             (booking == null ? "BillBoardBookingFK=" + BillBoardBookingFK.ToString() + ","
+                              : "BillBoardBookingFK=s" + booking.ToStringUrlParameters(withParents) + ")"))
           + (string.IsNullOrEmpty(Filename) ? "" : "Filename=" + Filename + ",")
           + (!FileSize.HasValue ? "" : "FileSize=" + FileSize.ToString() + ",")
           + (string.IsNullOrEmpty(MimeType) ? "" : "MimeType=" + MimeType + ",")
           + (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + ",")
           + (!AttachmentType.HasValue ? "" : 
-                  (withParents == false ? "AttachmentType=" + AttachmentType.ToString() + ","
-                                        : "AttachmentType=s" + BillBoardBookingAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + ")")
+                  (attachmentType == null ? "AttachmentType=" + AttachmentType.ToString() + ","
+                                          : "AttachmentType=s" + attachmentType.ToStringUrlParameters(withParents) + ")")
             )
           + (!CreatedBy.HasValue ? "" : "CreatedBy=" + CreatedBy.ToString() + ",")
           + (!CreatedOn.HasValue ? "" : "CreatedOn=" + CreatedOn.ToString() + ",")
@@ -278,8 +297,8 @@
         {
           BillBoardBooking booking;
           booking = P;
-          // The booking loaded on an earlier read is reused from P, so only the first read runs a
-          // query.
+          // The booking loaded on an earlier read is reused from P until BillBoardBookingFK
+          // changes, so only the first read after a change runs a query.
           if (booking == null)
           {
             // FirstOrDefault gives null when no row matches, and P then stays null, so the next
@@ -306,8 +325,8 @@
           attachmentType = Q;
           if (attachmentType == null)
           {
-            // Loads the type row by key and keeps it in Q; a missing row leaves Q null and the
-            // next read queries again.
+            // Loads the type row by key and keeps it in Q until AttachmentType changes; a missing
+            // row leaves Q null and the next read queries again.
             attachmentType = Q = DTO.BillBoardBookingAttachmentType_X("SELECT * FROM tbBillBoardBookingAttachmentType WHERE [tbBillBoardBookingAttachmentType].[EntryID]=" + AttachmentType.ToString()).FirstOrDefault();
           }
 
